Bonus potion capacity disappears when the character's potion kind is set. A character with extra slots who changes potion gets the new kind's plain maximum and that many potions, as if the bonus did not exist. Upgrading puts the bonus back only after the game has been saved and the equip event sent, so both carry the smaller numbers.

Whenever a kind is set, the default one included, maximum and count should include the bonus at once. An upgrade should save and announce the final values, once. If the new kind has no data, the count should stay at zero, even after an upgrade.

Setting a potion kind takes its maximum and its count straight from potionData.MaxCount, in both SetDefaultPotionName and SetPotion1Name. Neither looks at AdditionalPotionCount, and the comments on both say as much. The bonus field itself is not cleared there, so the object still remembers the extra capacity while Potion1MaxCount no longer reflects it. The two disagree until something recomputes the maximum.

UpgradePotion1 works around this by calling SetPotionMaxCount and FillUpPotion1 after SetPotion1Name. That repairs the numbers in memory, but too late: by its own comment SetPotion1Name already saves, and it sends POTION_EQUIPED right after copying the plain values. So the save written during an upgrade holds the smaller maximum and count, and a listener reading the object on that event sees them too. Anyone calling SetPotion1Name directly does not get the repair at all.

Take a kind whose data says MaxCount 3 while the bonus is 2. Calling SetPotion1Name today leaves Potion1MaxCount at 3 and Potion1Count at 3, and the event goes out with those values. An upgrade to that kind ends at 5 and 5, but only after 3 and 3 have been saved and announced. With the bonus applied as the data is read, both paths reach 5 and 5 before the event, and the save that follows records the same. With a bonus of 0 the result is 3 and 3, as it is now, so a freshly built default potion is unaffected.

I could move the save and the event out of SetPotion1Name, or ask every caller to follow it with the two repair calls. The first changes what direct callers get, and the second keeps the trap that caused this. The better place is where the data is copied into the fields. That copy exists twice with identical content, so I put it in one private method, ApplyPotionData, used by both setters. The capacity rule then cannot drift between the default potion and any other kind. This also means that running Initialize on an object that already has a bonus keeps that bonus in the maximum, which matches the field still holding it.

Once SetPotion1Name delivers the final numbers, the two repair calls in UpgradePotion1 have nothing left to do in the normal case, so the method goes directly from setting the kind to the upgrade message. FillUpPotion1 probably sends its own equip event whenever it raises the count, which would make an upgrade with a positive bonus announce itself twice today. One event with the right values is enough, though it is worth checking that no listener counts on a second one. Any log output from those two helpers also drops out of an upgrade.

The failed lookup deserves care. Today the setter puts count and price at 0 and leaves Potion1MaxCount alone, and the shared method keeps exactly that. In an upgrade, however, the trailing fill tops the count back up to the stale maximum: with an old maximum of 5, the character ends up with 5 potions of a kind that has no data. Without the fill the count stays at 0, which is what the failure branch plainly intends.

Nothing here guarantees that the bonus is positive. With MaxCount 3 and a bonus of -1, the maximum becomes 2 and the count follows it to 2, where plain data would give 3. With a bonus of -4 the maximum would be -1, and copying it into the count would leave a negative number of potions, so the count is held at 0 or above. I leave the maximum itself unclamped, since the bonus arithmetic should stay reversible.

A test should pin down the values seen inside a POTION_EQUIPED handler, not just those after the call returns, because an upgrade already ends with the right numbers today. Useful cases are a direct kind change with a bonus of 2, an upgrade with the same bonus that expects a single event, a missing data entry that leaves the count at 0, and a negative bonus larger than the data's maximum. Choosing None should still send only POTION_UNEQUIPED and leave the counts as they were.

@@ -55,19 +55,30 @@
         }
 
         /// <summary>
-        /// Fills the potion to the data's MaxCount without AdditionalPotionCount. If the data
-        /// lookup fails, count and price become 0 but Potion1MaxCount keeps its previous value.
+        /// Equips the default kind and fills it through ApplyPotionData, without an event or save.
         /// </summary>
         private void SetDefaultPotionName()
         {
             this.Potion1Name = PotionNames.CrackedHealingPotion;
             this.Potion1NameString = PotionNames.CrackedHealingPotion.ToString();
-
+            this.ApplyPotionData();
+
+            Log.Info(LogTags.Potion, "[GameData] 기본 회복 물약({0})을 설정합니다. 소지 개수:{1}, 남은 강화 비용:{2}",
+                this.Potion1Name.ToLogString(), this.Potion1Count, this.UpgradePotion1Price);
+        }
+
+        /// <summary>
+        /// Sets max, count and price for the current kind. Max is the data's MaxCount plus
+        /// AdditionalPotionCount, and the count is filled to it but never below 0. If the data
+        /// lookup fails, count and price become 0 but Potion1MaxCount keeps its previous value.
+        /// </summary>
+        private void ApplyPotionData()
+        {
             PotionData potionData = JsonDataManager.FindPotionDataClone(this.Potion1Name);
             if (DataValidator.IsValid(potionData))
             {
-                this.Potion1MaxCount = potionData.MaxCount;
-                this.Potion1Count = potionData.MaxCount;
+                this.Potion1MaxCount = potionData.MaxCount + this.AdditionalPotionCount;
+                this.Potion1Count = Mathf.Max(this.Potion1MaxCount, 0);
                 this.UpgradePotion1Price = potionData.NextUpgradePrice;
             }
             else
@@ -75,9 +86,6 @@
                 this.Potion1Count = 0;
                 this.UpgradePotion1Price = 0;
             }
-
-            Log.Info(LogTags.Potion, "[GameData] 기본 회복 물약({0})을 설정합니다. 소지 개수:{1}, 남은 강화 비용:{2}",
-                this.Potion1Name.ToLogString(), this.Potion1Count, this.UpgradePotion1Price);
         }
 
         /// <summary>
@@ -95,8 +103,8 @@
         /// <summary>
         /// Does nothing, with no event or save, when the kind is unchanged. Choosing None only
         /// sends POTION_UNEQUIPED and leaves the counts as they were. Any other kind resets max,
-        /// count and price from the data without AdditionalPotionCount. UpgradePotion1 therefore
-        /// calls SetPotionMaxCount afterwards.
+        /// count and price through ApplyPotionData, so the event and the save already include
+        /// AdditionalPotionCount.
         /// </summary>
         public void SetPotion1Name(PotionNames newPotionName)
         {
@@ -110,18 +118,7 @@
                 }
                 else
                 {
-                    PotionData potionData = JsonDataManager.FindPotionDataClone(this.Potion1Name);
-                    if (DataValidator.IsValid(potionData))
-                    {
-                        this.Potion1MaxCount = potionData.MaxCount;
-                        this.Potion1Count = potionData.MaxCount;
-                        this.UpgradePotion1Price = potionData.NextUpgradePrice;
-                    }
-                    else
-                    {
-                        this.Potion1Count = 0;
-                        this.UpgradePotion1Price = 0;
-                    }
+                    this.ApplyPotionData();
 
                     GlobalEvent<PotionNames>.Send(GlobalEventType.POTION_EQUIPED, this.Potion1Name);
                 }
@@ -262,9 +259,8 @@
         }
 
         /// <summary>
-        /// The next kind is the enum value one higher. SetPotion1Name fills to the data max and
-        /// saves. SetPotionMaxCount then re-adds the bonus, and FillUpPotion1 tops the count up to
-        /// that larger max.
+        /// The next kind is the enum value one higher. SetPotion1Name fills to the max including
+        /// the bonus, sends the event and saves, so nothing is left to adjust afterwards.
         /// </summary>
         public void UpgradePotion1()
         {
@@ -272,8 +268,6 @@
             {
                 PotionNames nextPotionName = TSEnumEx.GetName<PotionNames>(this.Potion1Name.ToInt() + 1);
                 this.SetPotion1Name(nextPotionName);
-                this.SetPotionMaxCount();
-                this.FillUpPotion1();
                 UIManager.Instance.SpawnEventMessage(EventMessageNames.UpgradePotion, this.Potion1Name.GetString());
             }
         }
